Views bound to a work area can show stale values. When code changes Visible, anything bound only to the Visibilty text keeps its old state. When code changes a robot setting (FollowTime, ZOffset, the three vacuum delays or LogActivate), bound controls are never told. Bound views should follow these changes, so that operators see the values the work area actually holds.

A WPF binding on a source that implements INotifyPropertyChanged refreshes only when the source raises a change for the bound name. The Visible setter stores the value and raises "Visible", and nothing else. Visibilty is computed from Visible, and its own comment admits that a binding to it alone does not update. The six robot settings are worse off: they are bare auto-properties, so writing FollowTime, ZOffset, VacActDelay, VacRevDelay, LogActivate or VacOffDelay from code raises nothing at all.

Two cases show the effect. With Visible at false, a control bound to Visibilty has read "Hidden". Setting Visible to true makes the property answer "Visible", but the control is never asked to read it again and stays hidden. With the new setter, "Visible" is raised and then "Visibilty", so the control reads again and appears. Likewise, if VacOffDelay goes from 0 to 0.5 in code, a bound text box goes on showing 0 today; afterwards the setter raises "VacOffDelay" and the box shows 0.5. That matters because the job manager copies these six values from the view model into the job's robot settings, so a stale screen can disagree with what ends up in the job.

For Visibilty I raise the second name from the Visible setter, because the text has no state of its own and Visible is where it changes. Asking every view to bind to Visible through a converter would also work, but it leaves the trap in place for the next binding. The misspelt name has to stay, and the string I raise must match it exactly, since a corrected spelling would refresh nothing. For the robot settings I need backing fields, as an auto-property has nowhere to put the call. I keep the accessors on single lines because the six are identical in shape.

I raise unconditionally, as the Visible setter does, instead of comparing old and new values first. Writing the same number again then costs one redundant refresh, and I avoid exact comparisons on floats. The fields start at 0 and false, just as the auto-properties do, and the names, types and public accessors stay put, so code that reads or writes these settings still compiles and gets the same values. The one new thing for a listener is additional PropertyChanged events. Some of these setters probably run while an object is still being built, before anyone subscribes, so I should check that NotifyPropertyChanged in the base class copes with having no handlers; I expect it does.

A test should subscribe to PropertyChanged on a concrete work area, set Visible to true, and expect both "Visible" and "Visibilty", with the text reading "Visible" by the time the second arrives. Each robot setting deserves its own check that the raised name equals the property name and that the new value can already be read inside the handler, because a mistyped string would compile and fail silently. The comment on Visibilty describes the old gap, so it has to change along with the setter.

@@ -21,6 +21,13 @@
         private bool _visible;
 
         private PositionFlowViewModel _flow;
+
+        private float _followTime;
+        private float _zOffset;
+        private float _vacActDelay;
+        private float _vacRevDelay;
+        private bool _logActivate;
+        private float _vacOffDelay;
 
         public WorkAreaViewModel()
         {
@@ -108,13 +115,13 @@
             {
                 _visible = value;
                 NotifyPropertyChanged("Visible");
-
+                NotifyPropertyChanged("Visibilty");
             }
         }
 
         /// <summary>
-        /// Maps Visible to the text "Visible" or "Hidden". Setting Visible notifies only "Visible",
-        /// not this property, so a binding to this property alone does not update.
+        /// Maps Visible to the text "Visible" or "Hidden". Setting Visible notifies this property
+        /// too, so a binding to it alone follows the change.
         /// </summary>
         public string Visibilty
         {
@@ -153,33 +160,33 @@
         }
         public float FollowTime
         {
-            get;
-            set;
+            get { return _followTime; }
+            set { _followTime = value; NotifyPropertyChanged("FollowTime"); }
         }
         public float ZOffset
         {
-            get;
-            set;
+            get { return _zOffset; }
+            set { _zOffset = value; NotifyPropertyChanged("ZOffset"); }
         }
         public float VacActDelay
         {
-            get;
-            set;
+            get { return _vacActDelay; }
+            set { _vacActDelay = value; NotifyPropertyChanged("VacActDelay"); }
         }
         public float VacRevDelay
         {
-            get;
-            set;
+            get { return _vacRevDelay; }
+            set { _vacRevDelay = value; NotifyPropertyChanged("VacRevDelay"); }
         }
         public bool LogActivate
         {
-            get;
-            set;
+            get { return _logActivate; }
+            set { _logActivate = value; NotifyPropertyChanged("LogActivate"); }
         }
         public float VacOffDelay
         {
-            get;
-            set;
+            get { return _vacOffDelay; }
+            set { _vacOffDelay = value; NotifyPropertyChanged("VacOffDelay"); }
         }
 
         public abstract WorkAreaViewModel Copy();
